When the host service shuts down, each viewer's peer connection is disposed directly. The DTLS handshake abort and transport close that the peer-replacement path performs are skipped. A viewer whose handshake was still pending at shutdown can therefore leave a thread blocked until SIPSorcery's own 20 s timeout. Shutdown should give each viewer's peer the same teardown as a replaced peer, without waiting once per viewer for its local port. Errors while disposing a peer should be logged as they are on the replacement path. The diagnostics notes should record how many abandoned handshakes shutdown aborted.

Today there are two ways a peer connection dies, and they differ. ReplaceViewerPeer hands the session to DisposePeerConnection. That helper detaches the peer from the session and reads the pending DTLS transport and local port before anything is torn down. It then disposes the peer through the RTPSession cast, closes session.Transport, waits on LocalPortProbe.WaitForRelease(localPort, 10, 20), and finally calls DtlsHandleAccess.TryPrimeRecvStream to abort a handshake that nobody will finish. DisposeAsync does none of that. Its loop cancels the two tokens, disposes the control channel, and calls entry.Value.PeerConnection?.Dispose() inside an empty catch. The comment above the loop admits that the port wait and handshake abort are left out.

The cost of that gap is spelled out in the helper's own log line: an abandoned handshake "would otherwise hold a thread until SIPSorcery's 20 s timeout". Shutdown is exactly the moment when several viewers may be mid-handshake at once, so shutdown is where the abort matters most. The transport close is also missing on the shutdown path, so session.Transport is never closed there.

The obvious fix is to have DisposeAsync call DisposePeerConnection per viewer. The only part of the helper I do not want at shutdown is the port wait. It exists so a replacement peer does not race the old one for the local port, and the process is going away, so paying that wait once per viewer would just stretch disposal. I considered a separate shutdown-only helper that repeats the transport read, dispose, close and abort steps. That would duplicate the ordering that the helper's comment insists on: read the transport and port while the peer is intact, before Dispose. I would rather keep that ordering in one place and switch the wait off with a parameter. So DisposePeerConnection gains an optional waitForPortRelease that defaults to true. ReplaceViewerPeer, and any other caller in the program, keeps calling it with two arguments and keeps waiting exactly as now. DisposeAsync passes false. I keep reading localPort unconditionally, because that read sits next to the transport read and costs nothing.

To count what shutdown achieved, the helper now returns bool instead of void. It returns false when the session had no peer, false when TryPrimeRecvStream found nothing, and true right after logging an aborted handshake. Changing void to bool is compatible with every call site that uses it as a statement, and ReplaceViewerPeer's call stays untouched with its result ignored. I update the summary so it describes the new parameter and the return value.

In DisposeAsync, the peer step inside the loop becomes a call to the helper with false. It is still wrapped in its own empty catch, so one viewer's failure cannot skip the rest. That matters more now than before: the helper logs through logger, closes the transport and primes the DTLS stream, and any of those could throw during teardown. A local counter is incremented for each true result. The comment above the loop was false once the peer goes through the helper, so I rewrite it to say that the port wait is skipped and the handshake abort is kept.

Two behaviours change in ways a reader of logs will notice. First, an exception from disposing the peer is no longer swallowed silently. The helper's catch logs it as "Error disposing PC for {ViewerId}", which is the same treatment the replacement path already gives. Second, every aborted handshake produces the helper's information line for that viewer. There is also a small state difference: the helper sets session.PeerConnection to null. Before, the session kept its disposed peer until viewers.Clear() dropped the entry a few lines later. Nothing between the loop and the clear reads the peer, so this is harmless.

The count goes into the diagnostics notes, but only when it is above zero, so a clean shutdown adds nothing new. The note has to be written before diagnostics.Dispose, which is deliberately the last step. I put it in its own try and catch ahead of the existing one. A failing AddNote must not prevent diagnostics from being disposed, and folding the note into the existing try would allow exactly that. The existing comment that diagnostics are disposed last stays true.

Take a shutdown with three viewers, where two have DTLS handshakes still pending. Under the present lines, all three peers are disposed directly, nothing is aborted, the two handshakes keep their threads until the library timeout, and the notes are unchanged. Under the new lines, each peer is detached and disposed and its transport is closed, with no port wait. The two pending handshakes are aborted and each is logged, and the notes gain "shutdown aborted 2 abandoned DTLS handshake(s)". Now take a shutdown where one session has no peer yet. The helper returns false at once, as the old null-conditional Dispose did nothing, and the count stays 0, so no note is added.

The replacement path does not change at all. It still waits for the port, because the default is true, and its log output is the same. The rest of DisposeAsync keeps its order: the unhooking, StopBackgroundTasks, ReleaseLanes, the maps being cleared after the loop, the encoderLock section, the lane runners and the pointers.

A test should pin down several things. DisposeAsync should abort a pending handshake, observable through TryPrimeRecvStream having acted. It should not call WaitForRelease. Every viewer's peer should end up null even when one of them throws during dispose. The note should appear with the correct count, and should be absent when the count is zero. A second test should confirm that ReplaceViewerPeer still performs the port wait.

@@ -102,15 +102,18 @@
         }
         /// <summary>
         /// The peer is detached from the session first, so a second call, or any reader of the
-        /// session, sees null and does nothing more.
-        /// </summary>
-        private void DisposePeerConnection(string viewerId, WebRtcSession session)
+        /// session, sees null and does nothing more. When waitForPortRelease is false the wait for
+        /// the local port is skipped, which shutdown uses to avoid paying it once per viewer; the
+        /// pending DTLS handshake is still aborted. Returns true only when such a handshake was
+        /// aborted.
+        /// </summary>
+        private bool DisposePeerConnection(string viewerId, WebRtcSession session, bool waitForPortRelease = true)
         {
             RTCPeerConnection peer = session.PeerConnection;
             session.PeerConnection = null;
             if ((object)peer == null)
             {
-                return;
+                return false;
             }
             // The pending transport and local port are read while the peer is still intact, before
             // Dispose runs.
@@ -126,14 +129,19 @@
             }
             session.Transport?.Close();
             // Waits for the local port taken from the peer to be released, within the bounds given
-            // by the two arguments.
-            LocalPortProbe.WaitForRelease(localPort, 10, 20);
+            // by the two arguments, unless the caller asked to skip the wait.
+            if (waitForPortRelease)
+            {
+                LocalPortProbe.WaitForRelease(localPort, 10, 20);
+            }
             // TryPrimeRecvStream returns true only when it found a transport to act on, so the log
-            // line appears only when a handshake was actually aborted.
+            // line, and a true result, appear only when a handshake was actually aborted.
             if (DtlsHandleAccess.TryPrimeRecvStream(transport))
             {
                 Microsoft.Extensions.Logging.LoggerExtensions.LogInformation((global::Microsoft.Extensions.Logging.ILogger)logger, "Viewer {ViewerId}: aborted the abandoned DTLS handshake of the disposed peer (it would otherwise hold a thread until SIPSorcery's 20 s timeout)", new object[]{viewerId});
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Maps the SIPSorcery state onto the engine's enum. Any value without its own case,
@@ -212,9 +220,10 @@
             {
             }
             // For each viewer, the tokens are cancelled first, then the channel and peer are
-            // disposed, each in its own catch so one failure does not skip the rest. The peer is
-            // disposed directly here, without the port wait and handshake abort that
-            // DisposePeerConnection adds.
+            // disposed, each in its own catch so one failure does not skip the rest. The peer goes
+            // through DisposePeerConnection without the port wait, so its transport is closed and
+            // an abandoned DTLS handshake is still aborted; each abort is counted.
+            int abortedHandshakes = 0;
             foreach (KeyValuePair<string, WebRtcSession> entry in viewers)
             {
                 CancelSendToken(entry.Value);
@@ -228,7 +237,10 @@
                 }
                 try
                 {
-                    entry.Value.PeerConnection?.Dispose();
+                    if (this.DisposePeerConnection(entry.Key, entry.Value, false))
+                    {
+                        abortedHandshakes++;
+                    }
                 }
                 catch
                 {
@@ -277,6 +289,18 @@
             lock (overlayLock)
             {
                 StopPointers();
+            }
+            try
+            {
+                // The handshakes aborted above are noted only when there was at least one, in a
+                // catch of its own so a failing note cannot skip the disposal below.
+                if (abortedHandshakes > 0)
+                {
+                    diagnostics.AddNote(string.Format(null, "shutdown aborted {0} abandoned DTLS handshake(s)", new object[]{abortedHandshakes}));
+                }
+            }
+            catch
+            {
             }
             try
             {
